The example only works from start to finish in an elevated process. Without elevation, writing the sample monitor under HKEY_LOCAL_MACHINE throws, and the program dies with an unhandled exception. The keys it already wrote under HKEY_CURRENT_USER stay behind, and the last lookups never run. The same happens if any earlier call throws.

The example should clean up its own keys however it ends. A normal user should still be able to run it: the machine-wide part is skipped with a short explanation, and every other call still prints its result.

Today Main is one straight run of calls. The string helpers come first, then the HKEY_CURRENT_USER calls under UserPath, then a using block that creates MachinePath\monitor1 under Registry.LocalMachine and sets Model. After that come the three machine lookups, GetRegistryValue and GetProxyEnableValue. Only then do the two DeleteSubKeyTree calls run, one for each hive. Nothing catches anything, and the cleanup only runs when every line before it has succeeded.

The comment above the using block admits the weak spot: writing HKEY_LOCAL_MACHINE usually needs an elevated process. When a normal user runs the example, Registry.LocalMachine.CreateSubKey throws. That is SecurityException when the caller lacks rights to create the key, or UnauthorizedAccessException when it cannot be written. The exception goes straight out of Main. The DISPLAY1 subkey, the LANGUAGE value and whatever WriteHotKey stored under UserPath all stay in the user's registry. GetRegistryValue and GetProxyEnableValue are never printed, even though neither one needs the machine hive. A library call that throws earlier on causes the same leak.

So I want the cleanup to be unconditional and the machine part to be optional. I will split Main into four small static methods, one for each area: the string operators, the user registry calls, the machine registry calls, and the value lookups. They run in their current order, so an elevated run prints exactly the same lines in the same sequence. Main wraps the four calls in try and does the deletion in finally. I could instead wrap each library call in its own try/catch, but that would bury the demonstration under error handling. Checking for elevation up front would also work, but the real test is whether the write succeeds. Group policy or registry ACLs can allow or deny the write regardless of the token. Catching the two exceptions that CreateSubKey and SetValue actually document is both simpler and more accurate.

The machine method puts the existing using block inside a try. The catch uses an exception filter for UnauthorizedAccessException or SecurityException, prints that the HKEY_LOCAL_MACHINE calls are skipped along with the exception message, and returns. It returns before CheckRegExistanceLocMachine, ReadLocalMachineReg and ReadLocalMachineRegKeyValue, which would only report a missing key. Other exceptions still propagate, because they point to a real fault rather than missing rights. SecurityException needs System.Security, so that import comes with the change. The file already uses interpolated strings, so exception filters fit the language level it targets.

The cleanup has to cope with keys that may not exist. The one-argument DeleteSubKeyTree throws when the key is missing, as the current comment says. That is fine on the happy path, but it is wrong once a step can fail before the key was created. I switch both calls to the overload with throwOnMissingSubKey set to false. Without elevation the machine deletion can still fail if the key exists but may not be opened for writing, for example when an earlier elevated run left it behind. I wrap that one call in the same filtered catch and print that the key could not be removed, so the finally block does not replace the original outcome with a new exception. The user-hive deletion needs no such guard, since the process owns HKEY_CURRENT_USER. The old comment about the one-argument overload becomes false, so I rewrite it to describe the new overload and why it is used.

Take a run without elevation. Today the output stops after "ReadHotKey: " and the hot key text, followed by an unhandled SecurityException or UnauthorizedAccessException, and Software\IXVEVO\DisplaysExample stays under HKEY_CURRENT_USER. With the new lines, the same run prints "HKEY_LOCAL_MACHINE calls skipped: " plus the message. It then prints the GetRegistryValue line, which should read back the LANGUAGE value written earlier, probably "en". The GetProxyEnableValue line follows, and finally the user tree is deleted. The machine deletion finds no key and does nothing.

Take an elevated run. Every method completes and the output matches today's line for line. The finally block deletes both trees, as the last two calls do now. If ReadLocalMachineReg threw in that run, the exception would go unhandled, and C# leaves it to the runtime whether the finally block runs at all, so both trees could still remain, as they would today.

One edge case remains. If the user-hive deletion itself throws inside finally while another exception is already in flight, the first exception is lost. I accept that, because deleting a key under the process's own HKEY_CURRENT_USER should not fail in practice. The string-operator lines and the comments about expected values are only moved into their own method and stay unchanged.

A check of this example should run it once without elevation and confirm three things: the skip line appears, the GetRegistryValue and GetProxyEnableValue lines still print, and HKEY_CURRENT_USER\Software\IXVEVO\DisplaysExample is gone afterwards. It should also run it once elevated and confirm that both trees are removed and that the printed lines keep their old order.

@@ -5,6 +5,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Security;
 using IXVEVO.Displays.Utilities;
 
 namespace IXVEVO.Displays.Example
@@ -24,6 +25,34 @@
 
         public static void Main()
         {
+            try
+            {
+                RunStringOperators();
+                RunUserRegistry();
+                RunMachineRegistry();
+                RunValueLookups();
+            }
+            finally
+            {
+                // With false, DeleteSubKeyTree does nothing if the key is missing, so the cleanup
+                // also works when a step failed before creating it or the machine part was skipped.
+                Registry.CurrentUser.DeleteSubKeyTree(UserPath, false);
+                try
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(MachinePath, false);
+                }
+                catch (Exception e) when (e is UnauthorizedAccessException || e is SecurityException)
+                {
+                    Console.WriteLine($"Could not remove HKEY_LOCAL_MACHINE\\{MachinePath}: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the results of the number and string helpers.
+        /// </summary>
+        static void RunStringOperators()
+        {
             // The gap of 1e-11 is far inside the tolerance, so the first call should print True
             // and the second False.
             Console.WriteLine($"AlmostEqualTo: {0.1.AlmostEqualTo(0.10000000001)} {0.1.AlmostEqualTo(0.2)}");
@@ -34,7 +63,13 @@
             // Going by the tests, Between gives "ab", Before gives "key", and After gives "c", the
             // text after the last dot.
             Console.WriteLine($"After: {"a.b.c".After(".")}");
+        }
 
+        /// <summary>
+        /// Runs the HKEY_CURRENT_USER calls against the DISPLAY1 subkey and the base keys.
+        /// </summary>
+        static void RunUserRegistry()
+        {
             Console.WriteLine($"Write: {RegistryHandler.Write(Display, "brightness", 80, UserPath)}");
             // The value was written as "brightness" with an int, yet the upper-case name reads it
             // back as the text "80".
@@ -52,29 +87,46 @@
             // ReadHotKey returns its data through the out parameter rather than a return value.
             RegistryHandler.ReadHotKey(out string hotKey, "Brightness", UserPath);
             Console.WriteLine($"ReadHotKey: {hotKey}");
+        }
 
+        /// <summary>
+        /// Writes the sample monitor under HKEY_LOCAL_MACHINE and runs the machine calls on it, or
+        /// prints why they are skipped when the process may not write there.
+        /// </summary>
+        static void RunMachineRegistry()
+        {
             // The using closes the handle before the library opens the same key; writing
-            // HKEY_LOCAL_MACHINE usually needs an elevated process.
-            using (RegistryKey monitor = Registry.LocalMachine.CreateSubKey(MachinePath + @"\monitor1"))
+            // HKEY_LOCAL_MACHINE usually needs an elevated process, so without it this part is
+            // skipped instead of ending the program.
+            try
             {
-                monitor.SetValue("Model", "M27");
+                using (RegistryKey monitor = Registry.LocalMachine.CreateSubKey(MachinePath + @"\monitor1"))
+                {
+                    monitor.SetValue("Model", "M27");
+                }
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is SecurityException)
+            {
+                Console.WriteLine($"HKEY_LOCAL_MACHINE calls skipped: {e.Message}");
+                return;
             }
             Console.WriteLine($"CheckRegExistanceLocMachine: {RegistryHandler.CheckRegExistanceLocMachine("monitor1", MachinePath)}");
             // The two arguments together name MachinePath, and the call returns the name of the
             // subkey under it, monitor1.
             Console.WriteLine($"ReadLocalMachineReg: {RegistryHandler.ReadLocalMachineReg(@"software\ixvevo", "displaysexample")}");
             Console.WriteLine($"ReadLocalMachineRegKeyValue: {RegistryHandler.ReadLocalMachineRegKeyValue(MachinePath, "monitor1", "Model")}");
+        }
 
+        /// <summary>
+        /// Reads a value by its full path and the proxy setting, neither of which needs the machine keys.
+        /// </summary>
+        static void RunValueLookups()
+        {
             // This call takes a full path that begins with the hive name, and it returns "none" if
             // the value is missing.
             Console.WriteLine($"GetRegistryValue: {RegistryHandler.GetRegistryValue(@"HKEY_CURRENT_USER\" + UserPath, "LANGUAGE", "none")}");
             // The proxy setting is only read, so the user's real configuration is not touched.
             Console.WriteLine($"GetProxyEnableValue: {RegistryHandler.GetProxyEnableValue()}");
-
-            // The one-argument DeleteSubKeyTree throws if the key is missing; both keys exist here
-            // because the steps above created them.
-            Registry.CurrentUser.DeleteSubKeyTree(UserPath);
-            Registry.LocalMachine.DeleteSubKeyTree(MachinePath);
         }
     }
 }
